The combat grid can only be cleared from the player side. Clearing destroys whatever sits under the player positions and the player giant position. Nothing does the same for the opponent positions or the opponent giant position, so opponent units left from a previous fight stay parented to the grid. Any code that resets a fight has to walk the opponent positions by hand.

The grid should be able to clear the opponent side the same way it clears the player side, with the giant position treated as optional. It should also offer a single call that clears both sides. Today's player-side clearing must behave exactly as it does now.

Today `ClearAllPlayerUnitsFromGrid` walks `PlayerPositions` and, for each position, destroys every child transform's game object. It then does the same for `PlayerGiantPosition`, skipping it when it is unassigned. The class also holds `OpponentPositions` and `OpponentGiantPosition`, and the lookup code already treats the two sides symmetrically: `GetPlayerPos` and `GetOpponentPos` both go through `GetPosFromRelevantList`. Clearing has no such symmetry. The only opponent-side operation besides lookup is `HideOpponentPositions`, which calls `Hide()` on each position and leaves their children in place.

The gap is plain from the fields alone. Anything parented under an opponent position survives every clear the grid offers. A caller resetting the board between fights has to reach into `OpponentPositions` itself and repeat the destroy loop, and it has to remember the giant slot and its null check. That duplicates the component's own job outside the component.

I want two new public entry points. `ClearAllOpponentUnitsFromGrid` mirrors the player version for the opponent arrays. `ClearAllUnitsFromGrid` clears both sides in one call. The existing `ClearAllPlayerUnitsFromGrid` keeps its name and signature, because other code calls it and the test setup builds this component directly.

The code itself suggests two ways to do this. One is to copy the player method and swap the field names. That gives a second copy of the nested loop, the optional-giant check and the comment about deferred destruction. The other follows what the lookups already do with `GetPosFromRelevantList`: one private routine that takes the position array and the giant position for a side. I take the second. I move the body of the player method into a private `ClearUnitsFromPositions(positions, giantPosition)`, and the innermost "destroy every child" loop becomes `DestroyChildren(position)`, used for both the regular positions and the giant slot. The player method then forwards `PlayerPositions` and `PlayerGiantPosition`, and the opponent method forwards `OpponentPositions` and `OpponentGiantPosition`.

I considered a single method taking a bool for the side, but the class does not use that style anywhere. The player and opponent operations are always separately named methods, so two named methods plus a combined one fit better.

I pass the array by value rather than by `ref`, unlike `GetPosFromRelevantList`. The helper only iterates the array and never reassigns it, so `ref` would add nothing. Taking the array by value also lets the giant position travel as a plain argument alongside it.

Behaviour for the player side has to stay exactly the same. The original loop has no null check on individual entries of `PlayerPositions`, so a null entry makes `lComponent.transform` throw. I keep that as it is and do not borrow the "stop at the first null" rule from `GetPosFromRelevantList`. Silently changing how the player clear treats a broken array is not what this task is about. The opponent side gets the same treatment, which matches `HideOpponentPositions`, which also iterates `OpponentPositions` without guarding entries.

The giant check stays a Unity `!= null` comparison on a `CombatPositionComponent`-typed parameter. It therefore still uses Unity's overloaded equality and still skips an unassigned or destroyed component as before. The comment about optional giant positions moves into the helper along with the check. The comment about `Destroy` being deferred moves into `DestroyChildren`, so both stay next to the code they describe.

`ClearAllUnitsFromGrid` calls the player clear and then the opponent clear. Since `Destroy` only takes effect at the end of the frame, the order makes no observable difference. Every child on both sides is still present during the call and gone after the frame ends. Iterating `position.transform` while calling `Destroy` on its children is also safe for the same reason, as it already is today: nothing is detached mid-loop.

Take an example. The player side has one unit under the position for cell (0,0). The opponent side has one unit under its (1,0) position and a boss under `OpponentGiantPosition`. Under the present lines, `ClearAllPlayerUnitsFromGrid` destroys the player unit and leaves both opponent objects in the scene. No method on the grid removes them. Under the new lines, `ClearAllPlayerUnitsFromGrid` does exactly the same as before. `ClearAllOpponentUnitsFromGrid` destroys the opponent unit and the boss. `ClearAllUnitsFromGrid` destroys all three by the end of the frame. If `OpponentGiantPosition` is unassigned, the opponent clear simply handles the regular opponent positions and skips the giant slot, just as the player side does.

Elsewhere I only need to correct the header comment. It currently says clearing destroys the children of the player positions and the player giant position, which becomes incomplete. Plug toggling and drop-point filling stay player-only, and the comment should keep saying so. `HideOpponentPositions`, the lookups and `PopulateDropPointList` are untouched.

A test should put children under both player and opponent positions and under both giant positions. It should call each of the three clear methods on a fresh grid and check, after a frame has passed, that only the intended side is emptied. Because destruction is deferred, this probably has to run as a play-mode test that yields a frame. A further case should leave `OpponentGiantPosition` unassigned and confirm that the opponent clear still empties the regular positions without throwing. One more should check that player clearing with an unassigned `PlayerGiantPosition` behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Maps grid cells to the player and opponent combat positions in the scene and manages what sits
  * on them. Cell lookups search the player or opponent array through one shared helper, and log an
- * error when nothing matches. Clearing destroys the children of the player positions and of the
- * player giant position. Plug toggling and drop-point filling touch only the player positions.
+ * error when nothing matches. Clearing destroys the children of one side's positions and of that
+ * side's giant position, for the player side, the opponent side or both. Plug toggling and
+ * drop-point filling touch only the player positions.
  */
 using UnityEngine;
 
@@ -15,23 +16,17 @@
 
     public void ClearAllPlayerUnitsFromGrid()
     {
-        foreach (CombatPositionComponent lComponent in this.PlayerPositions)
-        {
-            foreach (Transform tx in lComponent.transform)
-            {
-                // Destroy is deferred to the end of the frame, so the children stay present until
-                // then.
-                Destroy(tx.gameObject);
-            }
-        }
-        // The giant position is optional and is skipped when unassigned.
-        if (PlayerGiantPosition != null)
-        {
-            foreach (Transform tx in PlayerGiantPosition.transform)
-            {
-                Destroy(tx.gameObject);
-            }
-        }
+        ClearUnitsFromPositions(this.PlayerPositions, PlayerGiantPosition);
+    }
+
+    /// <summary>
+    /// Clears both sides of the grid, player side first. Destruction is deferred, so the order
+    /// makes no difference before the end of the frame.
+    /// </summary>
+    public void ClearAllUnitsFromGrid()
+    {
+        ClearAllPlayerUnitsFromGrid();
+        ClearAllOpponentUnitsFromGrid();
     }
 
     public void HideAllPlugs()
@@ -98,12 +93,44 @@
     }
 
 
+    private void ClearUnitsFromPositions(CombatPositionComponent[] positions, CombatPositionComponent giantPosition)
+    {
+        foreach (CombatPositionComponent lComponent in positions)
+        {
+            DestroyChildren(lComponent);
+        }
+        // The giant position is optional and is skipped when unassigned.
+        if (giantPosition != null)
+        {
+            DestroyChildren(giantPosition);
+        }
+    }
+
+    private void DestroyChildren(CombatPositionComponent position)
+    {
+        foreach (Transform tx in position.transform)
+        {
+            // Destroy is deferred to the end of the frame, so the children stay present until
+            // then.
+            Destroy(tx.gameObject);
+        }
+    }
+
     public void HideOpponentPositions()
     {
         foreach (CombatPositionComponent position in OpponentPositions)
         {
             position.Hide();
         }
+    }
+
+    /// <summary>
+    /// Destroys everything parented to the opponent positions and to the opponent giant position,
+    /// mirroring ClearAllPlayerUnitsFromGrid for the other side of the grid.
+    /// </summary>
+    public void ClearAllOpponentUnitsFromGrid()
+    {
+        ClearUnitsFromPositions(this.OpponentPositions, OpponentGiantPosition);
     }
 
     /// <summary>
